Fix the status answer for background plan preparation. Starting it returns true before any work is done, and the status request then looks only at the stored state. A client that polls straight away can therefore be answered from the state before preparation, as if preparation had already ended. If preparation throws, the error is lost and the status never mentions it.

While a preparation started by this process is pending or running, the status should say "not ready yet". If it failed, the status should answer with an error until preparation is attempted again or the plan or modification is deleted.

The start action builds a Task around PrepareModification, calls Start on it and answers true. The Task variable is local, so once the action returns nothing in the controller can tell whether the work is queued, running, finished or failed. The comment beside it admits the second half of this: an exception thrown in PrepareModification stays on the task and never reaches the catch block. The status action, for its part, says that readiness is judged from the stored State and not from the task. Both problems come from that split.

The first problem is a gap in time. Start only hands the task to the scheduler, and the response goes back without waiting. The stored State probably moves to 1 inside PrepareModification, so until a pool thread picks the task up, the record still carries its previous value. A status request in that gap reads a true but outdated State and draws the wrong conclusion from it.

Take modification 42 with State 0. The client starts preparation, gets true, and polls while the task is still queued. Today the status action reads State 0, which is neither 1 nor 2 or more, so it gets the answer meant for every other value, probably the required action ids, and the client believes preparation is over and actions are missing. With the change, the status action finds the task for 42, sees that it is not completed, and returns 200 with a null body, the same answer that State 1 already means.

Re-preparation shows the same flaw from the other side. If 42 already has State 2 from an earlier plan and preparation is started again, a quick poll today gets 201 and the client may go on to use the old plan. With the task consulted first, it gets the null body until the new preparation has ended, and only then does the stored State decide between the answers.

The second problem is failure. Suppose PrepareModification throws for 42 after State has become 1. If nothing resets the record, every poll today answers "not ready yet" and the client waits forever; if the record goes back to 0, the failure looks like a list of required actions. With the change, the status action calls GetAwaiter().GetResult() on the completed task, which rethrows the original exception rather than an AggregateException. That lands in the action's own error handling, and by the controller's stated convention each action logs an exception and answers 500, so I need no separate error path.

To connect the two requests I keep the latest task per modification id in a static ConcurrentDictionary. It has to be static because a Web API controller instance normally serves one request, so an instance field would be empty by the time the client polls. It also has to be safe for concurrent use, since starts and polls arrive on different threads. The header comment claims that the controller keeps no state between requests, which stops being true, so I reword it.

I consider writing State 1 to storage before the task starts, which would close the gap without any memory in the process. I know of no storage call here that sets State, and PrepareModification might treat a record already marked as preparing as a reason to refuse. It would also do nothing for the lost exception. Awaiting the preparation inside the start action would solve both, but it defeats the purpose of that route, which is to answer at once.

Order matters in two places. The task goes into the dictionary before Start is called, so no poll can find it running but unrecorded; a task that has not started yet is simply not completed, which gives the right answer. In the status action the dictionary is checked before the record is read. The other way round, a poll could read State 0, then see the task finish, and trust a value from before the preparation.

A remembered failure must not outlive its relevance. The synchronous plan action prepares the same modification, so if a background run failed earlier and the synchronous one then succeeds, the status must not go on reporting the old exception; I drop the finished entry before that attempt. Clearing the plan and deleting the modification drop it too, after the storage call has returned. Starting in the background again overwrites the entry, so a retry needs nothing extra. A successful run is dropped by the first poll that sees it completed, and from then on the stored State alone answers.

The dropping helper only touches a completed task, and it removes the entry only if it still holds that same task. A plain TryRemove by key could discard a preparation that another request has just started. The removal by key and value is reached through the ICollection interface of ConcurrentDictionary, hence the cast. If the plan is cleared while a preparation is still running, the entry stays and the status keeps saying "not ready yet", which is accurate.

Two limits remain and I accept them. The dictionary belongs to one process, so after a restart, or on another server, the status falls back to the stored State exactly as it does now. Two overlapping starts for one modification still both run, as they do today, and the status follows the later one; refusing the second would be a different decision, because actions may have changed in between.

A test should use a manager whose PrepareModification blocks on a signal, with storage reporting State 0, and check that the status is 200 with null until the signal is given and follows State afterwards. A second should let PrepareModification throw and expect 500 on two successive polls, then the State-based answer after the plan is cleared. A third should follow a failed background run with a successful synchronous one and expect 201 for State 2. Since the dictionary is static, each test should use its own modification id.

@@ -6,13 +6,15 @@
  * Every action resolves its collaborators per request from the inherited serviceManager and
  * forwards route, query-string and body values to one or two calls. These collaborators are
  * modification storage, the modification manager, license storage, documentation read storage and
- * task pipeline storage. The controller keeps no state between requests, most results go back as
- * 200 OK, and each action catches every exception, logs it and answers 500.
+ * task pipeline storage. The only state kept between requests is the set of background plan
+ * preparations started by this process. Most results go back as 200 OK, and each action catches
+ * every exception, logs it and answers 500.
  */
 using System;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using welvanix.core.framework.data.query;
 using welvanix.core.framework.data.tasks;
@@ -38,6 +40,30 @@
     public sealed class ModificationController : BaseApiController
     {
         /// <summary>
+        /// The latest background plan preparation per modification id
+        /// </summary>
+        /// <remarks>
+        /// Static because the request that starts a preparation and the requests that ask for its
+        /// status are served by different controller instances. It covers this process only.
+        /// </remarks>
+        private static readonly ConcurrentDictionary<int, Task> planPreparations = new ConcurrentDictionary<int, Task>();
+
+        /// <summary>
+        /// Forget the background plan preparation of a modification if it has ended
+        /// </summary>
+        /// <param name="modificationId">The modification id</param>
+        private static void ForgetFinishedPlanPreparation(int modificationId)
+        {
+            Task preparation;
+            if (planPreparations.TryGetValue(modificationId, out preparation) && preparation.IsCompleted)
+            {
+                // Removes the entry only while it still holds this very task, so a preparation
+                // started in the meantime by another request stays tracked.
+                ((ICollection<KeyValuePair<int, Task>>)planPreparations).Remove(new KeyValuePair<int, Task>(modificationId, preparation));
+            }
+        }
+
+        /// <summary>
         /// Create modification
         /// </summary>
         /// <param name="sessionId">The session id</param>
@@ -150,6 +176,8 @@
                 // The response is true whenever the storage call returns without throwing; no
                 // result from storage is inspected here.
                 serviceManager.GetFeature<IModificationStorage>(true).DeleteModification(modificationId);
+                // An earlier preparation result has no meaning without its modification.
+                ForgetFinishedPlanPreparation(modificationId);
                 return Ok(true);
             }
             catch (Exception e)
@@ -394,6 +422,9 @@
             try
             {
                 IModificationManager modificationManager = serviceManager.GetFeature<IModificationManager>(true);
+                // This attempt replaces an ended background preparation, so an old failure must no
+                // longer be reported by the preparation status route.
+                ForgetFinishedPlanPreparation(modificationId);
                 // PrepareModification runs synchronously inside the request. When it returns true,
                 // the response is an empty dictionary. When it returns false, the manager is asked
                 // for the required modify action ids, a map from a Guid to a Guid array, and that
@@ -439,8 +470,11 @@
                 // while the manager reference is captured by the lambda. The task is started
                 // without await or continuation, so the response does not wait for preparation. An
                 // exception thrown in PrepareModification stays on the task and never reaches this
-                // catch block.
+                // catch block; the status route picks it up from the tracked task.
                 Task task = new Task((mid) => { modificationManager.PrepareModification((int)mid); }, modificationId);
+                // Tracked before it is started, so no status request can miss a running
+                // preparation. A later start for the same modification replaces the entry.
+                planPreparations[modificationId] = task;
                 task.Start();
                 // True only means the task was started; the GET route on the same path reports how
                 // preparation stands.
@@ -468,8 +502,22 @@
         {
             try
             {
-                // Readiness is judged from the stored State of the modification, not from the task
-                // the preparation route started, so this works in any later request.
+                // A preparation started by this process is consulted before the record is read,
+                // because the stored State may still be the one from before the preparation.
+                Task preparation;
+                if (planPreparations.TryGetValue(modificationId, out preparation))
+                {
+                    if (!preparation.IsCompleted)
+                    {
+                        return Ok<Dictionary<Guid, Guid[]>>(null); // Queued or still running.
+                    }
+                    // Rethrows the exception of a failed preparation. The entry is kept in that
+                    // case, so every further status request reports the failure as well.
+                    preparation.GetAwaiter().GetResult();
+                    ForgetFinishedPlanPreparation(modificationId);
+                }
+                // Without a pending or failed preparation, readiness is judged from the stored
+                // State of the modification, so this works in any later request.
                 ModificationInformationData modificationInformation = serviceManager.GetFeature<IModificationStorage>(true).GetModificationInformation(modificationId);
                 // The checks run in order: State 1 answers 200 with a null body, and any State of
                 // 2 or more answers 201 with no plan. Every other value, such as 0 or a negative
@@ -652,6 +700,8 @@
                 // stays valid for the other routes; the answer is true whenever storage does not
                 // throw.
                 serviceManager.GetFeature<IModificationStorage>(true).ClearExecutionPlan(modificationId);
+                // A failed preparation of the cleared plan is no longer of interest.
+                ForgetFinishedPlanPreparation(modificationId);
                 return Ok(true);
             }
             catch (Exception e)
